IsDirty on the intervention event struct never changes by itself. Setting Status, Title, ActivityFrom or any other field leaves IsDirty false unless the caller also remembers to set it. An edited event can therefore look unchanged and its edits may be dropped. Changing a real field of the event (its identifiers, codes, texts, activity times or negation indicator) to a different value should mark the struct dirty. Assigning the value it already holds should not. Audit stamps, broken rules and display names should leave the flag alone. Setting IsDirty directly must still work as it does today.

Today every property on the struct is a bare pass-through. Each setter assigns one private field and does nothing else. The field comment states this outright: IsDirty, IsNew and IsDeleted are only stored, and nothing in the struct derives them from the other fields. The consequence is that IsDirty means only what a caller last wrote into it. Code that edits an intervention event, for example by changing its Status or its Reason, gets a struct whose IsDirty is still false unless it also sets that flag by hand. Anything downstream that uses IsDirty to decide whether to save will skip the change. The struct carries a dirty flag but does not keep it truthful, and that is the bug.

The cause is simply that the setters never touch `_isDirty`. The fix belongs in the setters, because they are the one place every change to the event passes through. I want a single private helper that takes the field by reference and the incoming value. If the two differ, it stores the value and sets `_isDirty` to true. If they are the same, it returns without doing anything. Each tracked setter then becomes a one-line call to the helper. That keeps the file's expression-bodied style and avoids repeating the comparison in nineteen places. `NegationIndicator` is the only bool among the tracked fields, so the helper needs a bool overload next to the string one.

A helper that takes a field by ref and is called from a property setter is legal here because the struct is mutable. The setter runs with `this` as a reference, so the helper writes both the field and `_isDirty` on the same instance. No field is renamed or added. The existing comment warns that runtime serialization writes the private fields by name, so the stored form stays exactly as it is.

For the comparison I use `string.Equals(field, value, StringComparison.Ordinal)`. That matches how the struct's own `Equals` treats identifiers, ordinally and case-sensitively, so "Active" replacing "active" counts as a change. The static form also handles null on either side: assigning null over null is no change, while null over an empty string, or the reverse, is a change. `StringComparison` lives in `System`, which the file already imports.

Which fields are tracked is the main judgement call. The tracked set is the event's own data: the four identifiers, the activity from and thru times, all the code and text fields, and the negation indicator. I deliberately leave out CreatedBy, Created, UpdatedBy and Updated. Those are audit stamps, probably written by the persistence path around a save. If they set IsDirty, stamping a record after saving it would immediately make it look edited again. BrokenRulesString is a validation result, not data the user edits. PatientName, ProviderName and HospitalName are display names, probably filled from lookups when the struct is built for a screen. None of these should make an event look changed.

The IsDirty, IsNew and IsDeleted setters stay plain assignments. A caller that wants to mark the struct clean after a save, or mark it dirty for some other reason, still gets exactly what it writes. I considered having IsDeleted also mark the struct dirty. That would be a separate behaviour decision about deletes, though, and it is not needed to make edits visible, so I leave it out.

An alternative the code suggests is to compute IsDirty on demand by comparing against a snapshot of the original values. That would mean adding a second copy of every field to the struct, which changes the serialized form. It would also double the size of a value type that gets copied by value everywhere. A flag raised at assignment time costs nothing extra and fits the field the struct already has.

One edge case follows from the struct being a value type, and the property comment already warns about it. Setting a property on a copy taken from a list or a method return marks only that copy dirty. The original keeps its old values and its old flag. That is consistent with the values themselves not changing on the original, but it is worth saying next to the existing warning. Otherwise someone might expect the flag to travel back.

Another edge case is population code that fills a fresh struct property by property, for instance when mapping from a business object or a data row. With the new setters, filling a default struct turns IsDirty on as soon as the first tracked field receives a non-null value. Mapping code that copies IsDirty from its source after the data properties will still end with the source's flag, because the IsDirty setter is a plain assignment. IsDirty is probably also declared after all the tracked properties, so a copy that goes in declaration order lands on the stored flag last. Mapping code that sets IsDirty first and the data afterwards would now end up dirty. That still has to be checked where the struct is built, but no such code turns up in this codebase.

Runtime deserialization of a [Serializable] struct writes the private fields directly and does not go through property setters. A struct read back that way keeps the IsDirty value it was stored with.

Two concrete cases show the difference. Start with a default struct, where IsDirty is false and `_statusCode` is null, and assign Status = "active". Today IsDirty stays false. With the new setter it becomes true and Status reads "active". Now take a struct where Status is already "active" and IsDirty has been set back to false, and assign Status = "active" again. Today and afterwards IsDirty stays false, because the helper sees an ordinal match and returns early. With the same starting state, assigning Updated = "2020-01-01" leaves IsDirty false both before and after, because audit fields are not tracked.

Comments have to follow the code. The header currently says each public property reads and writes one private field. That stops being the whole truth for the tracked setters, so it needs a clause about marking the struct dirty. The field comment's claim that nothing sets IsDirty from the other fields becomes false and has to say which fields raise it and which do not.

A test should pin down several cases. Each tracked property turns IsDirty on when given a different value. Assigning an ordinally equal value, including null over null, leaves it off. A case-only difference counts as a change. NegationIndicator flipping from false to true marks dirty, while setting it to false on a default struct does not. Audit, broken-rules and display-name properties never touch the flag. Writing IsDirty = false after edits leaves it false. Changing a copy's Title leaves the original's IsDirty and Title untouched.

@@ -2,7 +2,9 @@
  * Holds the fields of one intervention event record as a serializable value type. These are
  * identifiers of the case, organization and provider, the event's codes and texts, audit fields,
  * state flags, and display names for patient, provider and hospital. Every time and code is kept
- * as a string. Each public property reads and writes one private field.
+ * as a string. Each public property reads and writes one private field; the setters of the
+ * event's identifiers, codes, texts, activity times and negation indicator also mark the struct
+ * dirty when the value they are given differs from the one already held.
  */
 using System;
 using DALRIVIK.Lead.HHLPSS.SharedEnums;
@@ -47,8 +49,10 @@
         private string _updatedBy;
         private string _updatedTime;
         /// <summary>
-        /// IsDirty, IsNew and IsDeleted are only stored here; nothing in this struct sets them from
-        /// the other fields.
+        /// IsNew and IsDeleted are only stored here. IsDirty is also set to true whenever an
+        /// identifier, code, text, activity time or the negation indicator is given a value that
+        /// differs ordinally from the one it holds; audit fields, broken rules and display names
+        /// leave it alone. Assigning IsDirty directly still stores exactly what is given.
         /// </summary>
         private bool _isDirty;
         private bool _isNew;
@@ -63,30 +67,31 @@
 
         /// <summary>
         /// Being a struct, a copy taken from a list or a method return is separate, so setting a
-        /// property on it does not change the original.
+        /// property on it does not change the original. The same holds for IsDirty: a change made
+        /// through a copy marks only that copy dirty.
         /// </summary>
         public string Identifier
         {
             get => _identifier;
-            set => _identifier = value;
+            set => SetTracked(ref _identifier, value);
         }
 
         public string ClinicalPublicHealthCaseIdentifier
         {
             get => _clinicalPublicHealthCaseIdentifier;
-            set => _clinicalPublicHealthCaseIdentifier = value;
+            set => SetTracked(ref _clinicalPublicHealthCaseIdentifier, value);
         }
 
         public string OrganizationIdentifier
         {
             get => _organizationIdentifier;
-            set => _organizationIdentifier = value;
+            set => SetTracked(ref _organizationIdentifier, value);
         }
 
         public string ProviderIdentifier
         {
             get => _providerIdentifier;
-            set => _providerIdentifier = value;
+            set => SetTracked(ref _providerIdentifier, value);
         }
 
         /// <summary>
@@ -97,91 +102,91 @@
         public string ActivityFrom
         {
             get => _activityFromTime;
-            set => _activityFromTime = value;
+            set => SetTracked(ref _activityFromTime, value);
         }
 
         public string ActivityThru
         {
             get => _activityThruTime;
-            set => _activityThruTime = value;
+            set => SetTracked(ref _activityThruTime, value);
         }
 
         public string CertaintyLevel
         {
             get => _certaintyLevelCode;
-            set => _certaintyLevelCode = value;
+            set => SetTracked(ref _certaintyLevelCode, value);
         }
 
         public string ChallengeTestCode
         {
             get => _challengeTestCode;
-            set => _challengeTestCode = value;
+            set => SetTracked(ref _challengeTestCode, value);
         }
 
         public string Confidentiality
         {
             get => _confidentialityCode;
-            set => _confidentialityCode = value;
+            set => SetTracked(ref _confidentialityCode, value);
         }
 
         public string Descriptive
         {
             get => _descriptiveText;
-            set => _descriptiveText = value;
+            set => SetTracked(ref _descriptiveText, value);
         }
 
         public string HospitalizedCode
         {
             get => _hospitalizedCode;
-            set => _hospitalizedCode = value;
+            set => SetTracked(ref _hospitalizedCode, value);
         }
 
         public string Method
         {
             get => _methodCode;
-            set => _methodCode = value;
+            set => SetTracked(ref _methodCode, value);
         }
 
         public string Mood
         {
             get => _moodCode;
-            set => _moodCode = value;
+            set => SetTracked(ref _moodCode, value);
         }
 
         public bool NegationIndicator
         {
             get => _negationIndicator;
-            set => _negationIndicator = value;
+            set => SetTracked(ref _negationIndicator, value);
         }
 
         public string Priority
         {
             get => _priorityCode;
-            set => _priorityCode = value;
+            set => SetTracked(ref _priorityCode, value);
         }
 
         public string Reason
         {
             get => _reasonCode;
-            set => _reasonCode = value;
+            set => SetTracked(ref _reasonCode, value);
         }
 
         public string Status
         {
             get => _statusCode;
-            set => _statusCode = value;
+            set => SetTracked(ref _statusCode, value);
         }
 
         public string Title
         {
             get => _titleText;
-            set => _titleText = value;
+            set => SetTracked(ref _titleText, value);
         }
 
         public string Type
         {
             get => _typeCode;
-            set => _typeCode = value;
+            set => SetTracked(ref _typeCode, value);
         }
 
         public string CreatedBy
@@ -248,6 +253,35 @@
         {
             get => _hospitalName;
             set => _hospitalName = value;
+        }
+
+        /// <summary>
+        /// Stores value in field and sets IsDirty when it differs ordinally from what field holds,
+        /// so assigning the same value again, including null over null, leaves IsDirty as it is.
+        /// </summary>
+        private void SetTracked(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Stores value in field and sets IsDirty when it differs from what field holds.
+        /// </summary>
+        private void SetTracked(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            _isDirty = true;
         }
         
         /// <summary>
